Drawing a marker series does needless work for every point. A point whose style is not already a marker style gets a newly built circle style of its own, even when all its neighbours carry the very same style object. The axes are looked up again for each point, and a series with no Y view is still walked index by index although nothing can be drawn. Series with many points should draw with far less garbage and fewer repeated lookups. The markers, their order, their fills and the buffered positions must stay exactly as they are.

The cost sits in the per-point loop of DrawMarker, since everything inside it is multiplied by the number of points in the series. For each drawn index the loop takes the style from b.Presentation[index].bacr, and when that is not a MarkerStyle2 it constructs a new MarkerStyle2 around it with the circle type. That object is used for a handful of property reads and then dropped. In a series with one ordinary border style, this means one short-lived object per marker, all describing the same thing.

Two smaller costs sit beside it. The position calculation goes through this.Context.SourceSpace and this.Context.TargetSpace for every point, although nothing in the loop assigns either. The test data1 != null is also part of the per-index condition, yet data1 is set once by SplitValues and never reassigned in the loop. If it is null, the loop counts from minBar to maxBar and does nothing at all.

For the style, I want to remember the last plain style that was wrapped and its wrapper, and build a new one only when the style reference changes. I expect neighbouring points to share a style object in most charts, though that depends on how Presentation resolves styles. If it hands out a fresh object for every index, the comparison never matches and the loop builds as many wrappers as today, at the price of one reference comparison per plain-styled point.

A dictionary from style to wrapper would also catch alternating styles, but it needs a hash lookup for every plain-styled point and separate handling for a null style, which cannot be a dictionary key. Skipping the wrapper and reading the stroke from the plain style directly is tempting too. However, the null case relies on whatever defaults MarkerStyle2 supplies, and I would rather not restate those here. Keeping the constructor call and making it rarer leaves that knowledge where it is.

The null style needs care. bacr as BorderStyle2 can give null, and the present code passes that null to the constructor. The remembered style also starts as null, so comparing references alone would report a match on the first point and return a missing wrapper. The test therefore checks first whether a wrapper exists. I compare with object.ReferenceEquals so that an equality operator on the style type, if there is one, cannot make two distinct styles share a wrapper.

Sharing the wrapper means its fill is fitted repeatedly instead of once. That is the situation a real MarkerStyle2 assigned to several points is already in: the loop sets InvertedY and calls FitToRectangle on the same babj before each AddItem. The single DataMarker is likewise refilled for each point, so AddItem probably consumes the marker at once and does not keep it for later; that is worth checking. The remembered pair lives in locals of one DrawMarker call, so a style altered between two draws is always wrapped afresh. A style altered by a handler in the middle of a series could be seen differently if the constructor copies values, and that should be checked as well.

Take 1000 drawn points that all carry the same plain BorderStyle2. The present lines construct 1000 MarkerStyle2 objects and read each axis from the context 1000 times; the new lines construct one and read each axis once. With styles A, A, null, null, A the present lines construct five wrappers and the new ones three, because the second run of A follows a different style. Both results give every point a circle wrapper around its own style.

The fill block has the same kind of repetition. With a non-null fill, markerStyle.Fill is read four times and marker.Size three times per point, so I hold the fill and half the size in locals. For a point at (100, 50) with size 10, both forms inflate an empty rectangle by 5 to get a square from (95, 45) with side 10, and both buffer Y as 55. I keep going through fill.babj rather than copying babj out, so the changes still land on the fill's own member. A null fill still leaves marker.Backdrop as the previous point set it; that is existing behaviour and I leave it alone.

The early return for a null data1 has to come after SplitValues, because that call supplies the value and any exception it raises must still occur. ColumnMarkerRenderer overrides both SplitValues and GetPointRange, so the signatures of those hooks and of DrawMarker stay as they are. The remaining visibility and selection checks keep their order.

A test should draw a series whose points mix a shared plain style, a null style and a real MarkerStyle2, and compare the sequence of markers by type, outline, location, size and backdrop bounds with what is drawn today. It should include a null style on the very first point, since that is where the remembered pair could go wrong. A further case with a null Y view should confirm that no marker is added and no point is buffered.

@@ -94,37 +94,50 @@
       SeriesView data1;
       SeriesView data2;
       this.SplitValues(b, out datax, out data1, out data2);
+      // Without a Y view no marker can be placed, so the indices are not visited at all.
+      if (data1 == null)
+        return;
+      // The axes are the same for every point of the series, so they are looked up once.
+      var sourceSpace = this.Context.SourceSpace;
+      var targetSpace = this.Context.TargetSpace;
+      // The last plain style that was wrapped, and its wrapper. They live only for this call, so
+      // a style changed between two draws is wrapped again.
+      BorderStyle2 wrappedStyle = null;
+      MarkerStyle2 wrapper = null;
       DataMarker marker = new DataMarker(LegendMarker.MarkerType.None, PointF.Empty, 0.0f);
       for (int index = minBar; index <= maxBar; ++index)
       {
-        // An index is skipped when data1 is null, when data1 reports it visible, or when any of
-        // the three views reports it selected.
-        if (data1 != null && !data1.IsVisible(index) && !datax.IsSelected(index) && !data1.IsSelected(index) && !data2.IsSelected(index))
+        // An index is skipped when data1 reports it visible, or when any of the three views
+        // reports it selected.
+        if (!data1.IsVisible(index) && !datax.IsSelected(index) && !data1.IsSelected(index) && !data2.IsSelected(index))
         {
           using (new ChartExtensions.DrawScope(b.MouseHandler, a, index))
           {
             BorderStyle2 style = b.Presentation[index].bacr as BorderStyle2;
             // The per-point style is wrapped as a circle marker when it is not a MarkerStyle2.
-            MarkerStyle2 markerStyle = style as MarkerStyle2 ?? new MarkerStyle2(style, LegendMarker.MarkerType.Circle);
+            // Consecutive points with the same plain style share one wrapper.
+            MarkerStyle2 markerStyle = ResolveMarkerStyle(style, ref wrappedStyle, ref wrapper);
             // X maps through the source axis and Y through the target axis.
-            PointF pointF = new PointF((float) this.Context.SourceSpace.ValueToPosition(datax[index]), (float) this.Context.TargetSpace.ValueToPosition(data1[index]));
+            PointF pointF = new PointF((float) sourceSpace.ValueToPosition(datax[index]), (float) targetSpace.ValueToPosition(data1[index]));
             marker.MarkerType = markerStyle.Shape;
             marker.Outline = ((BorderStyle2) markerStyle).Stroke;
             marker.Location = pointF;
             marker.Size = this.ScaleValue(data2[index]);
+            float halfSize = marker.Size / 2f;
             // The fill is flagged InvertedY and fitted to a square of side Size centred on the
             // point.
-            if (markerStyle.Fill != null)
+            var fill = markerStyle.Fill;
+            if (fill != null)
             {
-              markerStyle.Fill.babj.InvertedY = true;
+              fill.babj.InvertedY = true;
               RectangleF barBound = new RectangleF(pointF.X, pointF.Y, 0.0f, 0.0f);
-              barBound.Inflate(marker.Size / 2f, marker.Size / 2f);
-              markerStyle.Fill.babj.FitToRectangle(barBound);
-              marker.Backdrop = markerStyle.Fill.babj;
+              barBound.Inflate(halfSize, halfSize);
+              fill.babj.FitToRectangle(barBound);
+              marker.Backdrop = fill.babj;
             }
             // The buffered point is shifted by half the marker size in Y and stored at row c,
             // column index - minBar.
-            pointF.Y += marker.Size / 2f;
+            pointF.Y += halfSize;
             d.SetPoint(c, index - minBar, pointF);
             a.AddItem(marker);
           }
@@ -142,6 +155,27 @@
       num = Math.Min((double) this.maxSize, num);
       num = Math.Max(1.0, num);
       return (float) num;
+    }
+
+    /// <summary>
+    /// Returns the style itself when it is a MarkerStyle2, and otherwise a circle marker style
+    /// around it. The wrapper is rebuilt only when the plain style differs from the last one.
+    /// </summary>
+    private static MarkerStyle2 ResolveMarkerStyle(
+      BorderStyle2 style,
+      ref BorderStyle2 wrappedStyle,
+      ref MarkerStyle2 wrapper)
+    {
+      MarkerStyle2 markerStyle = style as MarkerStyle2;
+      if (markerStyle != null)
+        return markerStyle;
+      // A plain style may be null, so a missing wrapper is tested for separately.
+      if (wrapper == null || !object.ReferenceEquals(style, wrappedStyle))
+      {
+        wrapper = new MarkerStyle2(style, LegendMarker.MarkerType.Circle);
+        wrappedStyle = style;
+      }
+      return wrapper;
     }
 
     public override int MapSeriesIndex(SeriesIndexes a)
